A classification's typed element query hands back one list mixing every kind of element the server sends. Callers interested in a single kind must test and cast each item themselves. Let them ask for one kind and get a correctly typed list, leaving the existing query unchanged.

GetClassificationTypedElementInfo returns a List of ARG_XM2TypedElementProperties, and its summary says that each item's concrete type comes from the tag sent with it. The list can therefore hold several subtypes, while the signature only promises the base type. Code that needs the members of one subtype has to loop, test and downcast after every call. The need comes from this query's polymorphic result, so the narrowing belongs beside it.

I add a generic form under the same name, with T constrained to ARG_XM2TypedElementProperties. It calls the existing query with the same three arguments and copies the items that are a T into a List of T. Filtering while the reply is being decoded looks tempting, but an item of another kind may be the target of a reference held by a wanted one, so the whole reply still has to be read and resolved first. Working on the finished list respects that without a second copy of the decoding. Asking the server to filter would mean changing the request, which I do not want to touch.

Take a reply with three items, where the first and third are of one subtype and the second is of another. Today the caller gets all three typed as the base. With the generic form and the first subtype as T, the result holds two items, in the order in which they arrived. If T is the base type itself, all three come back. A reply with no sequence header gives an empty list, as the summary already states for the plain query, and so does a reply with no item of kind T. Subtypes of T count as matches, because the check is an ordinary type test.

Existing calls without a type argument still bind to the plain method, since T appears in no parameter and cannot be inferred. A test should pin down a mixed reply: the count, the order, and that a kept item's reference to a dropped item is still resolved. I also extend the plain query's summary, so that readers who learn there that the kinds are mixed find the typed form.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns an empty list when the reply has no sequence header. Each item's concrete type
-        /// comes from the tag sent with it.
+        /// comes from the tag sent with it, so the list can mix several kinds. Use the generic form
+        /// to get the items of one kind only.
         /// </summary>
         public static List<ARG_XM2TypedElementProperties> GetClassificationTypedElementInfo(SrvContext srvCtx, MM2Classification ohM2Cl, bool withSpec)
         {
@@ -87,6 +88,28 @@
                 res.ResolveReferences(recTel);
             }
 
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns only the items that are of type T or a subtype of it, in the order the server sent
+        /// them. The list is empty when no item matches.
+        /// </summary>
+        public static List<T> GetClassificationTypedElementInfo<T>(SrvContext srvCtx, MM2Classification ohM2Cl, bool withSpec)
+            where T : ARG_XM2TypedElementProperties
+        {
+            List<T> lst = new List<T>();
+
+            // The filter runs on the finished list, because a matching item can refer to one that
+            // is left out here.
+            foreach (ARG_XM2TypedElementProperties res in GetClassificationTypedElementInfo(srvCtx, ohM2Cl, withSpec))
+            {
+                if (res is T)
+                {
+                    lst.Add((T)res);
+                }
+            }
 
             return lst;
         }
